A script of actions piped into the harness can only show what changed on the screen; it cannot check it. Whoever replays a script has to read the printed output by eye, and the process ends with exit code 0 even when the game went somewhere unexpected. A script should be able to state what the screen must show at a point: an open dialog, a text, or a text at a given place. It should also be able to state what the screen must not show. A failed check should be reported inline, and the run should end with a failing exit code so scripts can serve as regression tests.

The harness boots the game and reads one action per line. `act` dispatches on the first word, and whatever it does not know goes to `tap` as a handler call. After each line, `changes` prints the scene, the dialogs that opened or closed, and the texts that appeared or changed. That output is good for a person watching. A script, though, has no way to say "at this point the shop dialog must be open" or "the coin label must read 100". The process also ends normally whatever happened, so nothing outside can tell a good run from a broken one.

Today such a line goes to the default branch. For example, `expect [ShopDlg]` reaches `tap("expect", "[ShopDlg]")`. There `what.LastIndexOf('.')` is -1, so `Substring(0, -1)` throws. The catch in `Main` prints the exception's message, and the run carries on with exit code 0. So the word is free, and nothing a script does today depends on it.

I want an `expect` command that reads the same vocabulary `changes` already prints. That way a maintainer can copy a line from a run's output into the script. `changes` builds keys of two kinds. A dialog that `isShow` is keyed "[name]" with a null value. Every `Text` is keyed by its path, with "#2", "#3" added for duplicates, and its value is the text. The printed lines are "opened [name]" and "path: text". So `expect` takes three forms: "[name]" matches a dialog key whose value is null, "path: text" matches key plus ": " plus value, and a bare text matches any shown value. A leading "!" inverts the check, so a script can confirm that a dialog closed or that an error text is gone.

To avoid building that dictionary in two places, I will pull its construction out of `changes` into a function that returns the current screen state. `changes` keeps its scene line and its comparison with `seen` exactly as now. Only the place that fills `now` moves. The order of entries and the "#i" numbering stay identical, so the printed output of every run is unchanged. `expect` then calls the same function, and the keys it checks are by construction the ones the output shows.

For reporting a failure, the catch in `Main` already prints "  ! " plus the message and then calls `changes`. I will reuse it: `expect` throws an `Exception` with "expected ..." (or "expected no ...") and the thing asked for. The failure then lands inline, right under the "> expect ..." echo, in the same form as any other failed action. Before throwing, `expect` increments a static failure count. That keeps expectation failures apart from ordinary action errors such as pressing a hidden button. Those stay informational, as they are now, because a script may probe them on purpose.

When the input ends, or on `quit` (which breaks out of the same loop), `Main` prints how many expectations failed, if any, and sets `Environment.ExitCode` to 1. I prefer this to changing `Main` to return int: the entry point's signature stays as it is, and the change only affects the case where a check failed. A run with no failed checks prints nothing extra and exits with 0, as before.

`expect` must not advance the game. `wait` and `screen` return before `Host.frame()`, and `expect` returns early the same way. Checking the screen then never changes it, and inserting checks into an existing script does not shift its timing. An `expect` with no argument has nothing to check. I will throw "expect what?" without counting it as a failure, because it is a script typo rather than a game problem.

There are edge cases in matching. A Text with an empty string matches a bare text only through "expect !", because an empty argument is rejected before "!" is stripped. A dialog key only matches when its value is null, so a Text object literally named "[x]" at root cannot pose as a dialog; its key would be a path anyway. The "!" form strips the mark and leading spaces, so "expect ! [ShopDlg]" and "expect ![ShopDlg]" mean the same. A real text starting with "!" cannot be expected positively. That is an accepted limit, and it can still be checked with its "path: text" form only if the path does not start with "!", which paths never do.

Two examples show the difference. With the shop open and a label "Canvas/Shop/Coins" reading "100", the line "expect Canvas/Shop/Coins: 100" is currently a crash in `tap`, printed as a "!" line, and the exit code is 0. Under the new lines it passes silently. The line "expect ![ShopDlg]" fails, prints "  ! expected no [ShopDlg]", and leaves the final output with "1 expectation(s) failed" and exit code 1. A test should pin down those three forms, the inversion, that a passing `expect` emits no output and runs no frame, and that the exit code is 0 when every check holds. The class summary will say that scripts can state what the screen must show.

@@ -11,11 +11,14 @@
 /// <summary>
 /// The start: boots the game into the garage, then plays a person's actions, one a line from
 /// standard input, and prints what changes on the screen. The first argument names a folder that
-/// keeps the saved game; without it each run is a new player.
+/// keeps the saved game; without it each run is a new player. A line "expect ..." states what the
+/// screen must (or with "!" must not) show; if one does not hold, the run ends with exit code 1.
 /// </summary>
 public static class Program
 {
 	static Dictionary<string, string> seen = new Dictionary<string, string>();
+	// how many expect lines did not hold
+	static int failed;
 	// The messages the garage's buttons send; the rest only the game's code or the SDK's answers send.
 	static string[] buttonMsgs = { "ShowMainMenu", "ShowSelectLevel", "ShowShopDlg", "ShowFreeCoinDlg", "ShowMissionDlg", "ShowSettingDlg",
 		"ShowRankDlg", "ShowLoginRewardDlg", "ShowMaintainTimerDlg", "ShowNoticeDlg" };
@@ -48,6 +51,11 @@
 			}
 			changes();
 		}
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void act(string line)
@@ -58,6 +66,9 @@
 		{
 		case "wait":
 			Host.step(float.Parse(arg));
+			return;
+		case "expect":
+			expect(arg);
 			return;
 		case "screen":
 			foreach (Transform t in UObject.FindObjectsOfType<Transform>())
@@ -162,6 +173,26 @@
 		return int.TryParse(s, out n) ? (object)n : s;
 	}
 
+	// "expect [Dlg]" an open dialog, "expect text" a shown text, "expect path: text" that text at that
+	// place, as the changes print them; with "!" before it, that the screen does not show it
+	static void expect(string what)
+	{
+		if (string.IsNullOrEmpty(what))
+			throw new Exception("expect what?");
+		bool absent = what.StartsWith("!");
+		if (absent)
+			what = what.Substring(1).TrimStart();
+		bool there = false;
+		foreach (KeyValuePair<string, string> kv in shown())
+			if (kv.Value == null ? kv.Key == what : kv.Value == what || kv.Key + ": " + kv.Value == what)
+				there = true;
+		if (there == absent)
+		{
+			failed++;
+			throw new Exception("expected " + (absent ? "no " : "") + what);
+		}
+	}
+
 	static Transform named(Transform t, string name)
 	{
 		if (t.name == name)
@@ -201,11 +232,9 @@
 		return t.parent == null ? t.name : path(t.parent) + "/" + t.name;
 	}
 
-	// What a person sees change: the scene, dialogs that open or close, texts that appear or change.
-	static void changes()
-	{
-		if (Application.loadedLevelName != scene)
-			Console.WriteLine("  scene " + (scene = Application.loadedLevelName));
+	// What the screen shows now: "[name]" for each open dialog, and each text by its path ("#2" the second at it).
+	static Dictionary<string, string> shown()
+	{
 		Dictionary<string, string> now = new Dictionary<string, string>();
 		foreach (BaseUI d in UObject.FindObjectsOfType<BaseUI>())
 			if (d.isShow)
@@ -217,6 +246,15 @@
 				k = p + "#" + i;
 			now[k] = t.text;
 		}
+		return now;
+	}
+
+	// What a person sees change: the scene, dialogs that open or close, texts that appear or change.
+	static void changes()
+	{
+		if (Application.loadedLevelName != scene)
+			Console.WriteLine("  scene " + (scene = Application.loadedLevelName));
+		Dictionary<string, string> now = shown();
 		foreach (string k in seen.Keys)
 			if (k.StartsWith("[") && !now.ContainsKey(k))
 				Console.WriteLine("  closed " + k);
